Most decoration checks take one reading before and one after a single wait. A script that nudges its object once and then freezes, drifts off its path, or never clears what it spawns still passes. The projector check also leans on lazy evaluation: its waits only happen because one count enumerates the sequence. Each decoration should be watched over several readings: waves and water keep moving, spline riders stay on the curve, projector frames keep cycling, thrown cubes keep falling and are destroyed, the moon stays on its circle, and the planet-10 bloom goes away with its planet.

The decoration tests all follow one shape. They load a planet through `Planet`, read something, run one `wait`, and compare. That proves a script changed its object once. It does not prove the decoration is animated over time. A wave tile that jumps once and stops passes `OceanPlaneWaves`. Water vertices displaced once pass `FacedWaterMovesItsVertices`. A moon whose radius holds only at the one-second mark passes `MoveAroundCircles`. These tests exist to show that decorations behave as their scripts say while the planet is shown, so a single before/after pair is the weak point across the whole class.

The cleanest fix is one helper that takes several readings in a row. It waits a fixed time before each reading and returns the readings as an array. The array matters. `AnimatedProjectorCyclesItsFrames` builds its readings with `Select(...).Distinct()`, and its own comment admits the waits run only because `Count` enumerates the sequence, and that a second enumeration would wait six more times. That is a trap for anyone who adds a second assertion on `seen`. An eager array removes it, and every other test can reuse the same helper.

The helper builds its wait command from a float. Interpolating `0.02f` straight into a string would follow the thread's culture and could yield "wait 0,02", which `Run` probably does not parse. So I format with `CultureInfo.InvariantCulture`. That needs `System.Globalization`, and `Func<T>` needs `System`, so both usings are added. The helper reads after each wait, the same order the projector lambda already uses: `Run("wait 0.02")` first, then read the texture name. For the projector, that keeps the first six readings exactly as they are today.

For the ocean, I keep the existing single comparison and then take four more heights 0.25 seconds apart. Each consecutive pair must differ. Asking for a rising then falling wave would assume a period and amplitude the test does not know. "Never stands still between readings" is what "waves" means without guessing numbers. Could a sampling interval land exactly on the same height twice? Only if the period lines up with a quarter second and the phase is symmetric. With float heights that is unlikely enough to accept.

For the faced water, the mesh's own identity matters. The existing check pins the triangle list to 0, 1, 2 and so on before any time passes. A script that rebuilds the mesh while animating could re-share vertices or change their count. So after the first change I wait again. The heights must change a second time, the vertex count must still equal the number of heights read at the start, and the triangle list must still be that plain sequence. Take a mesh of, say, 6 triangle indices. Today only the first reading of `0..5` is checked. After this, the same `0..5` is required after a full second of animation as well.

The spline test already asserts, after one second, that the rider sits exactly at `GetPositionOnSpline(Mathf.Repeat(passedTime, 1))` and that the follower is within 0.5 of it. I keep both and add two sets of three readings half a second apart. In the first set, the rider must be within 1e-4 of that same spline point, and in the second set the follower must stay within 0.5 of the rider. The tolerance applies only to the new readings, so no existing check gets looser. I leave the glow alone. Its comment already says it only checks that blue moved from 0, and I cannot tell from these lines whether its color keeps cycling or settles.

The projector then takes twelve readings instead of six. The first six must still show exactly three distinct frames, which is the current assertion. The last six must also show three. All twelve together must show three, so no fourth texture appears and the animation repeats rather than stopping on its last frame. I rewrite the comment about lazy evaluation, since it would be false once the readings are eager.

For the thrown cubes, the name promises that they fall and are cleared. Today "fall" means one lower reading. "Cleared" means only that between 1 and 5 children exist twelve seconds later. Both of those would pass if the first cube had stopped on something and survived while others were destroyed around it. I add a second fall check half a second later. After the twelve-second wait, I also require that `first` itself is gone, using Unity's overloaded `==` on a destroyed `Transform`. That object was thrown about thirteen seconds earlier, so it has to have been cleared, not just outnumbered. The `InRange` check stays as it is.

For the moon, the existing check is that the radius from the local y axis rounds to 8 after one second. I add four more readings half a second apart. Each must round to radius 8 as well. Each must keep the starting local y to three decimals, since circling the y axis should not change height. Consecutive positions must differ. I compute the radius from x and z directly in the new lines. The older `z - 8 + 8` expression and its comment stay untouched, because they are still true of the line they describe.

The last test is named "live and die with the planet". It proves the cloud dies when leaving planet 9, but it only proves that the bloom on planet 10 lives. I add the symmetric step: from planet 10, click Shop and NextPlanet exactly as the planet-9 step does, then require that `BloomOptimized` is disabled. It is likely, though it still has to be checked, that the planet after 10 does not also carry bloom. If it did, the post-process would not be owned by one planet, and the test name would already be wrong.

Edge cases for the helper: a count of zero returns an empty array without waiting. The consecutive-difference checks use `Enumerable.Range(1, Length - 1)`, which needs at least one reading, and every call here passes 3 or more. Every reading of a sample is stored before any assertion on that sample runs, so assertion order never changes how much game time passes.

I considered widening each test's single `wait` instead, for example waiting 2 seconds rather than 0.5. That still gives one pair of readings, and it cannot tell "moved once" from "keeps moving". A per-test loop would work, but the projector shows how easily a hand-rolled sequence goes lazy. A small shared helper in this class is less code and keeps every test in the same style.

Nothing outside the test class is renamed or redefined. `Planet`, `Run`, `Active`, `Child` and `Find` are used as they already are, and every existing assertion keeps its place and strength. The new helper is private to the class.

@@ -5,6 +5,8 @@
  * advances time with Run scripts such as "wait 0.5", and compares transforms, meshes or materials
  * before and after.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,22 @@
         {
             Start(true, ("setting", n), ("settingsUnlocked", 0));
             return Active($"Planet{n}(Clone)");
+        }
+
+        /// <summary>
+        /// Takes count readings of read, waiting the given seconds before each one, and returns them
+        /// in order. The readings are taken at once, so looking at the result twice waits no longer.
+        /// </summary>
+        static T[] Sample<T>(int count, float seconds, Func<T> read)
+        {
+            var wait = "wait " + seconds.ToString(CultureInfo.InvariantCulture);
+            var readings = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                Run(wait);
+                readings[i] = read();
+            }
+            return readings;
         }
 
         [Fact]
@@ -57,6 +75,9 @@
             float y = tile.position.y;
             Run("wait 0.5");
             Assert.NotEqual(y, tile.position.y);
+            // One change could come from a tile that jumps once and stops; the wave must keep moving.
+            var heights = Sample(4, 0.25f, () => tile.position.y);
+            Assert.All(Enumerable.Range(1, heights.Length - 1), i => Assert.NotEqual(heights[i - 1], heights[i]));
         }
 
         [Fact]
@@ -68,7 +89,13 @@
             // every triangle owns its three vertices.
             Assert.Equal(Enumerable.Range(0, mesh.triangles.Length), mesh.triangles);
             Run("wait 0.5");
-            Assert.NotEqual(before, mesh.vertices.Select(v => v.y).ToArray());
+            var after = mesh.vertices.Select(v => v.y).ToArray();
+            Assert.NotEqual(before, after);
+            Run("wait 0.5");
+            Assert.NotEqual(after, mesh.vertices.Select(v => v.y).ToArray());
+            // Animating the water must neither re-share vertices nor change how many there are.
+            Assert.Equal(before.Length, mesh.vertexCount);
+            Assert.Equal(Enumerable.Range(0, mesh.triangles.Length), mesh.triangles);
         }
 
         [Fact]
@@ -90,16 +117,26 @@
             // The shark must have travelled more than 10 units yet stay within 1 unit of the
             // spline point nearest to it.
             Assert.True((spline.GetPositionOnSpline(spline.GetClosestPointParam(shark.position, 8)) - shark.position).magnitude < 1);
+            // The rider must stay on the curve, and the follower close behind it, as time goes on.
+            var riderAnimator = rider.GetComponent<SplineAnimator>();
+            var offsets = Sample(3, 0.5f, () => (spline.GetPositionOnSpline(Mathf.Repeat(riderAnimator.passedTime, 1)) - rider.position).magnitude);
+            Assert.All(offsets, d => Assert.True(d < 1e-4f));
+            var gaps = Sample(3, 0.5f, () => (follower.position - rider.position).magnitude);
+            Assert.All(gaps, d => Assert.True(d < 0.5f));
         }
 
         [Fact]
         public void AnimatedProjectorCyclesItsFrames()
         {
             var projector = Planet(6).GetComponentInChildren<Projector>();
-            // Select and Distinct are lazy, so the six 0.02 second waits run only when Count
-            // enumerates seen below. A second enumeration would wait six more times.
-            var seen = Enumerable.Range(0, 6).Select(_ => { Run("wait 0.02"); return projector.material.GetTexture("_ShadowTex").name; }).Distinct();
-            Assert.Equal(3, seen.Count());
+            // Sample reads every frame name before the assertions, so each 0.02 second wait runs
+            // exactly once no matter how often seen is looked at.
+            var seen = Sample(12, 0.02f, () => projector.material.GetTexture("_ShadowTex").name);
+            Assert.Equal(3, seen.Take(6).Distinct().Count());
+            // The animation keeps cycling: the later readings show three frames again, and no
+            // fourth frame ever appears.
+            Assert.Equal(3, seen.Skip(6).Distinct().Count());
+            Assert.Equal(3, seen.Distinct().Count());
         }
 
         [Fact]
@@ -111,8 +148,13 @@
             float y = first.position.y;
             Run("wait 0.5");
             Assert.True(first.position.y < y);
+            float lower = first.position.y;
+            Run("wait 0.5");
+            Assert.True(first.position.y < lower);
             Run("wait 12");
             Assert.InRange(cubes.childCount, 1, 5);
+            // The first cube was thrown long ago, so it must itself be destroyed, not just outnumbered.
+            Assert.True(first == null);
         }
 
         [Fact]
@@ -125,6 +167,11 @@
             // z - 8 + 8 is just z, so this checks that the moon stays 8 units from the local y
             // axis, compared after rounding to a whole number.
             Assert.Equal(8, new Vector3(moon.localPosition.x, 0, moon.localPosition.z - 8 + 8).magnitude, 0);
+            // Later readings must stay on the same circle and at the same height, and keep moving.
+            var path = Sample(4, 0.5f, () => moon.localPosition);
+            Assert.All(path, p => Assert.Equal(8, new Vector3(p.x, 0, p.z).magnitude, 0));
+            Assert.All(path, p => Assert.Equal(start.y, p.y, 3));
+            Assert.All(Enumerable.Range(1, path.Length - 1), i => Assert.NotEqual(path[i - 1], path[i]));
         }
 
         [Fact]
@@ -136,6 +183,9 @@
             Assert.Null(Active("Cloud(Clone)"));
             Start(true, ("setting", 10), ("settingsUnlocked", 0));
             Assert.True(Camera.main.hdr && Camera.main.GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>().enabled);
+            // The post process dies with its planet just as the cloud does.
+            Run("click Shop", "wait 1", "click NextPlanet", "wait 1");
+            Assert.False(Camera.main.GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>().enabled);
         }
     }
 }
